A rewarded video only reaches the game when a reward is granted. If the player closes the video early, or the video fails to play, the game hears nothing. Any screen waiting on the ad never learns that the show is over, and the player can be left stuck.

Every show should end in exactly one AD_CLOSE event. A granted reward keeps the payload it has today. A close without a reward, or a failed play, should send is_complete false. A failed play should also carry the SDK's error code and message, so the game can tell the cases apart.

Right now the listener talks to the game in one place only. `onReward` builds a JSONObject with ad_platform, sub_ad_platform, ecpm, is_complete true and adType, then emits it as AD_CLOSE. `onRewardedVideoAdPlayClosed` only logs `isReward`, and its comment says outright that the event for the game is sent from onReward. `onRewardedVideoAdPlayFail` only logs the code and the message. So the game learns about a show only when it pays out. Any UI that opens the ad and waits for AD_CLOSE has nothing to resume on when the player skips or the network fails.

The game already listens for AD_CLOSE. The payload already has an `is_complete` field, which today is always true, so the natural fix is to send the same event with `is_complete` false. A new event name would make every listener subscribe twice. The existing flag already means "did this show finish with a reward".

The main risk is sending two events for one show. The SDK raises both onReward and the close callback for a rewarded show, and I don't want to rely on their order. So the close callback sends only when its own `isReward` is false. That already rules out a rewarded close, whichever of the two callbacks arrives first.

A second guard covers a play failure followed later by a close for the same show. I keep a `resultSent` flag in the listener. The shared send helper sets it, and the close and fail paths check it before sending. `onReward` itself does not check the flag. It keeps sending unconditionally, as it does today, because a granted reward must always reach the game.

The flag has to be cleared per show, not per listener. The play-start callback is a poor place to reset it, because a play failure can arrive before any start. Instead the listener gets a small public `BeginShow` that clears the flag, and `showRewardAd` calls it just before `ATRewardedVideo.Instance.showAd`.

The method has to be public because the outer class cannot reach private members of the nested listener. The listener itself stays private. The call is guarded with a null check on `callbackListener`, since that field is only created inside `loadRewardAd`.

Building the payload moves into a helper, `buildClosePayload`, that takes the callback info and the completion flag. The reward path then produces exactly what it does today: ad_platform "topon", then sub_ad_platform from `GetAdvPlatfrom(network_firm_id)`, then ecpm as a float, then is_complete, then adType. Field order and values stay the same.

A play failure has no ATCallbackInfo. When the info is null, the helper leaves out sub_ad_platform and ecpm rather than inventing values. The fail path then adds error_code and error_message, each only when it is not null, so a missing string from the SDK never reaches AddField.

One side effect: `onReward` used to dereference `callbackInfo` directly and would throw on a null one. Now it would emit a payload without network and price. I consider that harmless and closer to the point of the change.

The emit itself moves into a `sendResult` helper. It sets the flag, logs the payload with Debug.Log as onReward already does, and calls `AppFrameWork.App.UIManager.emit("AD_CLOSE", ...)`. Routing all three paths through one function is what keeps the guard reliable.

Example: the player closes a video early. Today the log shows "Developer onRewardedVideoAdPlayClosed------isReward:False" and nothing else happens. With the change, the same log line appears and then AD_CLOSE goes out. The payload has ad_platform topon, the mapped sub_ad_platform, the price as ecpm, is_complete false and adType reward.

Second example: a normal rewarded show. onReward fires and sends is_complete true exactly as now, with the flag set. The close then arrives with `isReward` true and sends nothing. If the close arrived first with `isReward` true, it would still send nothing, and onReward would then send. Either order gives one event.

Several comments need fixing. The comment in the close handler becomes false and has to say that an unrewarded close is reported there. The summary on onReward should say that it emits the rewarded result, with the other outcomes handled elsewhere. The file header mentions only granted rewards and needs the new outcomes. `loadRewardAd`, `checkAdStatus` and the not-ready branch of `showRewardAd` stay untouched, so AdController's calls behave as before.

A test would drive the listener directly. It should check three sequences. Reward then a close with `isReward` true gives one event with is_complete true. A close with `isReward` false gives one event with is_complete false and the network fields present. A play failure with a code and message, followed by a close, gives one event carrying error_code and error_message and no sub_ad_platform. A fourth case should call BeginShow between two shows and check that the second show still reports.

@@ -1,6 +1,7 @@
 /*
- * Loads and shows rewarded video through the AnyThink SDK and turns a granted reward into an
- * AD_CLOSE event. Each load first stores a fresh transaction id in ADManager and sends it as
+ * Loads and shows rewarded video through the AnyThink SDK and reports each show's outcome to the
+ * game as one AD_CLOSE event: is_complete true for a granted reward, false for a close without a
+ * reward or a failed play. Each load first stores a fresh transaction id in ADManager and sends it as
  * UserExtraData. Before showing, checkAdStatus reads the SDK's ad status so that the network
  * placement id of the ad about to play is recorded in ADManager. The nested listener reports load
  * success or failure to AdController's rewardAd and builds the reward payload.
@@ -98,6 +99,11 @@
                 ADManager.GetInstance().SetSoltId(adStatus.network_placement_id);
             }
 
+            // The listener sends one AD_CLOSE per show, so its state is cleared before showing.
+            if (callbackListener != null)
+            {
+                callbackListener.BeginShow();
+            }
             ATRewardedVideo.Instance.showAd("YOUR_REWARD_PLACEMENT_ID");
         }
         else
@@ -111,6 +117,20 @@
 
     private class ATCallbackListener : ATRewardedVideoListener
     {
+        /// <summary>
+        /// Set once AD_CLOSE has been emitted for the current show, so a later close or failure
+        /// for the same show does not emit it again.
+        /// </summary>
+        private bool resultSent;
+
+        /// <summary>
+        /// Called right before showAd so each show reports exactly one AD_CLOSE.
+        /// </summary>
+        public void BeginShow()
+        {
+            resultSent = false;
+        }
+
         public void onRewardedVideoAdLoaded(string placementId)
         {
             Debug.Log("Developer onRewardedVideoAdLoaded------");
@@ -138,12 +158,32 @@
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
             Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
+            if (resultSent)
+            {
+                return;
+            }
+            // The ad did not play, so the game is told that no reward is coming.
+            JSONObject jsonObject = buildClosePayload(null, false);
+            if (code != null)
+            {
+                jsonObject.AddField("error_code", code);
+            }
+            if (message != null)
+            {
+                jsonObject.AddField("error_message", message);
+            }
+            sendResult(jsonObject);
         }
 
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
         {
-            // Closing only logs isReward; the event for the game is sent from onReward.
+            // A granted reward is sent from onReward; a close without one is sent here with
+            // is_complete false so the game does not keep waiting.
             Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
+            if (!isReward && !resultSent)
+            {
+                sendResult(buildClosePayload(callbackInfo, false));
+            }
         }
 
         public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo)
@@ -152,20 +192,39 @@
         }
 
         /// <summary>
-        /// The reward, not the close callback, emits AD_CLOSE; the payload names the platform, the
+        /// The reward emits AD_CLOSE with is_complete true; the payload names the platform, the
         /// mediated network mapped from network_firm_id, the price as a float and adType reward.
+        /// Closes without a reward and play failures are reported by their own callbacks.
         /// </summary>
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
 
             Debug.Log("Developer onReward------");
+            sendResult(buildClosePayload(callbackInfo, true));
+        }
+
+        /// <summary>
+        /// Builds the AD_CLOSE payload. Without callbackInfo, as on a play failure, the mediated
+        /// network and the price are left out.
+        /// </summary>
+        private JSONObject buildClosePayload(ATCallbackInfo callbackInfo, bool isComplete)
+        {
             JSONObject jsonObject = new JSONObject();
             jsonObject.AddField("ad_platform", "topon");
-            jsonObject.AddField("sub_ad_platform", AdController.GetInstance().GetAdvPlatfrom(callbackInfo.network_firm_id).ToString());
-            // adsource_price is narrowed to float for AddField.
-            jsonObject.AddField("ecpm", (float)(callbackInfo.adsource_price));
-            jsonObject.AddField("is_complete", true);
+            if (callbackInfo != null)
+            {
+                jsonObject.AddField("sub_ad_platform", AdController.GetInstance().GetAdvPlatfrom(callbackInfo.network_firm_id).ToString());
+                // adsource_price is narrowed to float for AddField.
+                jsonObject.AddField("ecpm", (float)(callbackInfo.adsource_price));
+            }
+            jsonObject.AddField("is_complete", isComplete);
             jsonObject.AddField("adType", AdType.reward.ToString());
+            return jsonObject;
+        }
+
+        private void sendResult(JSONObject jsonObject)
+        {
+            resultSent = true;
             Debug.Log(jsonObject);
             AppFrameWork.App.UIManager.emit("AD_CLOSE", jsonObject);
         }
